A selectable group that has been emptied can fail when models come back. If the remembered index no longer fits the shorter list, adding several models throws an out-of-range exception halfway through the update, and a single returning model may not get selected. Refilling an emptied group should always succeed and leave one of its models selected. Refills that already work should keep their order and selection.

When models arrive, the first one goes into an empty group through Add, and every later one goes through Insert at _currentIndex. That is only safe while _currentIndex lies between 0 and the current length of the list. An emptied group breaks this assumption: with Count at 0 there is nothing to clamp against, so the old index survives until the next refill. The same probably happens in the other direction when a navigating subclass, which calls Select(_currentIndex), steps backwards on an empty group and leaves the index negative.

Take a remembered index of 2 and a refill that visits a, then b. Today a is added, then b is inserted at 2 into a list of length 1, which throws ArgumentOutOfRangeException. The group is left half updated, with a visible and b missing. With the slot clamped to the list's present length, b goes to 1, the list is [a, b], and the selection step turns 2 into 1 and picks b. With a remembered index of -1, the second insertion throws today as well; clamped, both models go to slot 0, giving [b, a] with b selected.

A refill of one model never reaches Insert, so it doesn't throw there, but the selection step then asks for Get(2) on a list of one. Depending on how Get treats such an index, that is another exception or no usable model. Running the index through CalculateIndex first gives 0, so the lone model is selected. The guard on Count above zero stays, so an empty group still selects nothing.

The obvious alternative is to reset the index to 0 as soon as the group is empty. I don't want that, because it changes refills that work today: with index 1 and models a, b, the result is [a, b] with b selected, and a reset would turn it into [b, a]. Clamping only where the index is used leaves every valid index as it is. It also makes the separate Add branch unnecessary, since inserting at slot 0 of an empty list does the same thing. I clamp on every pass, because the list grows during the loop and the upper bound moves with it.

The comment at the insertion says that loading [a,b,c] at once keeps that order. That doesn't follow for index 0, where each model visited lands in front of the previous one, so I reword it and leave the ordering alone. The header summary also needs to mention the fallback to the nearest model. Tests should pin down refills of one and of two models after index 2, a refill from a negative index, and the index 1 case, checking order, CurrentModel and CurrentIndex each time.

@@ -1,7 +1,8 @@
 /*
  * Tracks one selected visible model and its index, raising OnSelected whenever the selected model
  * changes. After each Update, AfterUpdate drops the selection if its model is gone or no longer
- * sits at the stored index, then selects whatever model now occupies that index.
+ * sits at the stored index, then selects whatever model now occupies that index, or the nearest
+ * one if the index lies outside the refilled group.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,7 +28,10 @@
 
                 if(Count > 0)
                 {
-                    Select(Get(_currentIndex));
+                    // After a refill the stored index can still date from before the group was
+                    // emptied, so it is brought into range: index 2 with only [a] selects a.
+                    var index = CalculateIndex(_currentIndex);
+                    Select(Get(index));
                 } 
                 return;
             };
@@ -85,17 +89,15 @@
             {
                 if(!_visibleModels.Contains(model))
                 {
-                    if(Count > 0)
-                    {
-                        // Inserting at the current index pushes the selected model right: [a,b]
-                        // with b selected plus x gives [a,x,b], and x becomes selected; loading
-                        // [a,b,c] at once keeps that order.
-                        _visibleModels.Insert(_currentIndex, model);
-                    }
-                    else
-                    {
-                        _visibleModels.Add(model);
-                    }
+                    // CalculateIndex leaves the index alone while the group is empty, so an old
+                    // index can lie outside the list during a refill. The slot is clamped for each
+                    // model, as the list grows: index 2 and models a, b give [a,b].
+                    var slot = Mathf.Clamp(_currentIndex, 0, _visibleModels.Count);
+
+                    // Inserting at the current index pushes the selected model right: [a,b]
+                    // with b selected plus x gives [a,x,b], and x becomes selected. Further
+                    // models for the same slot go in front of the earlier ones.
+                    _visibleModels.Insert(slot, model);
                     
                 }
 
